The flat radio button gives no sign that a mouse press has landed on it. An enabled circle is filled the same way whether or not the left button is held, so the user sees nothing until release. We want the circle to look visibly pressed while the left button is held over the control. It should go back to normal when the pointer is dragged off, the button is released or the press is interrupted, and look pressed again if the pointer returns with the button still down. Disabled buttons and keyboard use should look as they do now.

The circle's fill depends on one thing only, whether the control is enabled. In the enabled branch a LinearGradientBrush always runs from ContentDark to ControlLightLight at 45 degrees. The only mouse state among the fields is _isMouseOver, which by its own comment selects the outline. Nothing records that a button is down, so the painting has nothing to react to. The need is therefore one more piece of state and one place in the painting that uses it.

For the look, I swap the two gradient colours while pressed. The normal fill goes from ContentDark to ControlLightLight; the pressed fill goes from ControlLightLight to ContentDark. Reversing the shading is a familiar way to make a round shape look pushed in, and it uses only colours the control already takes from its ControlRendering, so it should follow whatever theme is in force. A new pen or a fixed colour would need its own choice for every theme, and the outline already carries the hover meaning, so I leave it alone.

Tracking the press takes more care than setting a flag on mouse down and clearing it on mouse up. A user can press, change their mind, drag away and release outside. During that drag the control holds the mouse capture, so I don't want to rely on a leave notification arriving promptly. Instead the mouse move handler works the state out afresh: pressed means the control has capture, the left button is among those held, and the pointer is inside ClientRectangle. Requiring capture also means that a drag begun on some other control and passing over this one doesn't make it look pressed.

Take a control 100 wide and 20 high. The left button goes down at (5, 10): today the fill stays ContentDark to ControlLightLight, and with the change it turns to ControlLightLight to ContentDark. Dragging to (5, 25) falls outside, because y must be below 20, so the normal order returns. Moving back to (5, 19) with the button still down gives the swapped order again. A right button press at (5, 10) gives the normal order both today and afterwards.

On release I clear the state before calling the base method. The framework raises the click from within its mouse up handling, and a click handler may take a while or open a dialog. If the flag were cleared only afterwards, any repaint in the meantime would still show a sunken circle. For mouse down, the base call comes first, as there is nothing comparable to protect.

A press can also end with no mouse up reaching the control, for example when another window takes the capture. Overriding OnMouseCaptureChanged clears the flag then, so the circle can't get stuck. All the handlers go through one small helper that returns early when the value is unchanged. That matters for mouse move, which fires constantly and would otherwise invalidate the control on every pixel of travel.

The header comment says OnPaint hands the recorded state down to the drawing methods. Passing one more boolean through each of those long parameter lists would touch several signatures for a value used in a single spot, and DrawRadioEllipse already reads instance members such as _controlRendering. So I let it read the field directly and say so in the header. The counts in the region headings and in the method group comments need to move with the new members, too. The disabled branch fills with a plain brush and never looks at the flag, so a disabled button looks the same as before.

A test should send left down, move outside, move back and up, checking the swapped fill only while held inside. It should also cover losing capture halfway, a right button press, and a click handler that forces a repaint, which must already see the normal fill. Pressing the space bar stays without the effect, since only mouse events set the state.

@@ -3,7 +3,8 @@
  * looked up through a ControlRendering. Mouse and focus events record state and invalidate the
  * control. OnPaint then hands that state to DrawRadioButton, which clears the background and
  * places the circle and text rectangles. It then calls DrawRadioEllipse, DrawFocus and DrawString
- * in turn. Any FlatStyle other than Flat falls back to standard painting.
+ * in turn. The pressed state is not handed along; DrawRadioEllipse reads it from its field. Any
+ * FlatStyle other than Flat falls back to standard painting.
  */
 #region Using directives
 
@@ -25,7 +26,12 @@
 	[ToolboxItem( false )]
 	public sealed class RadioButtonEx : RadioButton, ILayoutControl, ILayoutIndentable
 	{
-		#region Fields (4) 
+		#region Fields (5) 
+
+		/// <summary>
+		/// True while the left button is held over the control; reverses the circle's gradient.
+		/// </summary>
+		private bool _isPressed;
 
 		/// <summary>
 		/// True between MouseEnter and MouseLeave; selects the highlighted circle outline.
@@ -92,9 +98,42 @@
 
 		#endregion Properties 
 
-		#region Methods (9) 
-
-		// Protected Methods (5) 
+		#region Methods (14) 
+
+		// Protected Methods (9) 
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(true);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Capture shows that the press began here and not on another control.
+			bool isLeftHeld = Capture && (e.Button & MouseButtons.Left) != 0;
+			SetPressed(isLeftHeld && ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Cleared first, as the base method raises Click and its handlers may repaint.
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressed(false);
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			SetPressed(false);
+		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -140,7 +179,17 @@
 
 		}
 
-		// Private Methods (4) 
+		// Private Methods (5) 
+
+		private void SetPressed(bool isPressed)
+		{
+			if (_isPressed == isPressed)
+			{
+				return;
+			}
+			_isPressed = isPressed;
+			Invalidate();
+		}
 
 		private static void DrawString( Graphics g, string text, Font font, Color foreColor, Color backColor, RightToLeft rightToLeft, bool isEnabled, Rectangle textRect )
 		{
@@ -226,7 +275,10 @@
 			{
 			    // Enabled circles get a 45 degree gradient, inset one pixel so the outline stays
 			    // visible.
-			    var b = new LinearGradientBrush(checkRect, _controlRendering.Colors.ContentDark, _controlRendering.Colors.ControlLightLight, 45);
+			    // While pressed the two colours trade places, so the circle looks sunken.
+			    Color startColor = _isPressed ? _controlRendering.Colors.ControlLightLight : _controlRendering.Colors.ContentDark;
+			    Color endColor = _isPressed ? _controlRendering.Colors.ContentDark : _controlRendering.Colors.ControlLightLight;
+			    var b = new LinearGradientBrush(checkRect, startColor, endColor, 45);
 			    using(b)
 				{
 					g.FillEllipse(b, checkRect.X + 1, checkRect.Y + 1, checkRect.Width - 2, checkRect.Width - 2);
